The web view is positioned once, when the component starts, and never again. If the object moves, its viewable area is resized, or the window or orientation changes afterwards, the page stays at the old pixels and drifts away from the layout it belongs to.

Please add an opt-in inspector setting that keeps the view on its area while the scene runs, including at the moment it is shown or faded in. Scripts should also be able to request a single re-placement through `RefreshArea()`. Existing scenes must behave as they do now unless they use either one.

The view's rectangle is handed over in exactly one place. Start asks CalcScreenRect for a rectangle, passes its four values to SetRect and then calls Show. The header comment says the same thing: Start creates and places the view once, and Update and OnGUI only pass through to it. So the position on screen is a snapshot of the moment Start ran, and nothing in the per-frame path refreshes it.

That is a real gap, because the inputs of the snapshot are not constant. The header describes a rectangle centred on the object's position, sized by m_ViewableArea and scaled to screen pixels. The position can be animated, m_ViewableArea is a public field any script may write, and the screen size changes when a window is resized or a device is rotated. Each of these leaves the page where it was while the scene around it moves on.

I want this to be a setting and not new default behaviour. A scene may well move the object after Start and rely, knowingly or not, on the page staying still. A public bool next to m_ViewableArea, initialised to false, keeps those scenes as they are and shows up in the inspector beside the value it relates to. I call it m_FollowArea, because it follows the whole area, size and screen scale included, and not just the position.

For the timing, the obvious spot is Update, right beside CallUpdate. The trouble is ordering: another script may move the object in its own Update after this one has run, and the page would then trail by a frame. LateUpdate runs after all the Update calls, so it sees that frame's final position. Using it also leaves the existing Update untouched. If a subclass declares a LateUpdate of its own it would take the place of this one, which is worth checking in the subclasses.

Calling SetRect every frame would be the simplest form, but the view is probably backed by a native widget, and pushing an identical rectangle into it each frame is wasteful at best. I therefore remember the rectangle last sent and compare the fresh one with it. SetRect is called only if x, y, width or height differs by more than half a pixel, a difference small enough not to matter for a page.

The comparison must be against the rectangle last sent, not the one computed last frame. Suppose an object creeps so that x grows by 0.3 pixels per frame. Against the previous frame the difference is always 0.3 and the page would never move. Against the last placed value the differences are 0.3 and then 0.6, so the second frame crosses the limit and the page catches up. The resting error can never exceed half a pixel on any of the four values.

Take a concrete run. Say CalcScreenRect returns x 660, y 390, width 600, height 300 when Start runs, and the object then shifts so that it returns x 690 with the rest unchanged. Today SetRect has received 660, 390, 600, 300 and receives nothing more, so the page sits 30 pixels off. With the setting on, LateUpdate finds a difference of 30 in x and sends 690, 390, 600, 300. With it off, the result is the same as today.

A resize works the same way without special handling. If the rectangle goes from 660, 390, 600, 300 to 330, 195, 300, 150 because the window shrank, all four values differ and one SetRect call carries the new size along with the new origin. I do not need to watch the screen dimensions separately, since comparing the finished rectangle covers every input that goes into it.

Showing needs its own thought. A script may move the object and call Show in the same frame, or the component may be disabled for a while so that LateUpdate does not run at all. In both cases the page could appear at the old place first. So Show and FadeIn perform the same follow step just before they forward to the view. When the setting is off that step returns at once, and both methods do what they do now.

I do not stop following while the view is hidden. Start already calls SetRect before Show, so giving a rectangle to a view that has not been shown is something the class does today. I expect SetRect does not make a hidden view visible, though that is worth confirming on a device. Skipping hidden views would mean deciding what counts as hidden in the middle of a fade, which gains little given that unchanged rectangles are not sent anyway.

Some layouts change once and then stay put, for example after a panel is rearranged. Checking every frame is unnecessary for them, so RefreshArea places the view a single time, whatever the setting says and without the half-pixel limit. It follows the convention of the neighbouring public methods and does nothing when there is no view, which covers a call before Start or after the view has been torn down.

Start, the follow step and RefreshArea should all go through one small helper that calls SetRect and stores the rectangle. If Start kept its own SetRect call, the remembered value would be empty and the first LateUpdate would place the view again for no reason. It also means that a RefreshArea call updates the baseline used by later comparisons. Start still places first and shows second, so its order as seen by the view is unchanged.

Compatibility looks straightforward. WebText derives from this class and its Start calls base.Start, which keeps its signature and its effect. The new bool has an initialiser, so scenes saved without the field should load with it off. The header comment does have to change, because placing the view once is no longer the whole truth; it should say when the view is placed again.

A test should pin down the quiet cases as much as the moving ones. With the setting off, moving the object must cause no further SetRect call. With it on, an unmoved object causes none either, a 30-pixel shift causes exactly one, and a creep of 0.3 pixels per frame causes one on the second frame. Moving and then calling Show must deliver the rectangle before the view is shown. RefreshArea should place the view once with the setting off, and be harmless before Start.

@@ -1,7 +1,9 @@
 /*
  * Hosts a WebView over a rectangle centred on the object's position and sized by m_ViewableArea,
- * scaled from a 960-wide reference to screen pixels. Start creates and places the view once, and
- * Update and OnGUI pass through to it. OnDestroy tears the view down and clears the reference, so
+ * scaled from a 960-wide reference to screen pixels. Start creates and places the view, and Update
+ * and OnGUI pass through to it. The view then stays where it is unless m_FollowArea is set, which
+ * makes LateUpdate, Show and FadeIn place it again when its area has moved on screen, or a script
+ * calls RefreshArea. OnDestroy tears the view down and clears the reference, so
  * the other members become no-ops. The message hooks are virtual so subclasses such as WebText can
  * override them, and a gizmo draws the same area in the editor.
  */
@@ -19,6 +21,21 @@
 	protected WebView m_webView = null;
 
 	public Vector2 m_ViewableArea;
+
+	/// <summary>
+	/// trueの場合、位置・表示範囲・画面サイズの変化に合わせて WebView を置き直します
+	/// </summary>
+	public bool m_FollowArea = false;
+
+	/// <summary>
+	/// このピクセル数以下のずれでは WebView を置き直しません
+	/// </summary>
+	private const float FOLLOW_TOLERANCE = 0.5f;
+
+	/// <summary>
+	/// 最後に WebView へ渡したスクリーン座標の矩形
+	/// </summary>
+	private Rect m_placedRect = new Rect();
 
 	/// <summary>
 	/// の文書範囲を返します
@@ -86,16 +103,54 @@
 
 		m_webView = WebView.CreateInstance( name );
 
+		PlaceView( CalcScreenRect() );
+		m_webView.Show();
+	}
+
+	private void Update(){
+		if( m_webView == null ){
+			return;
+		}
+		m_webView.CallUpdate();
+	}
+
+	// Runs after every Update, so a move made by another script in the same frame is already seen.
+	private void LateUpdate(){
+		FollowArea();
+	}
+
+	/// <summary>
+	/// m_FollowArea が有効で、表示範囲がずれていれば WebView を置き直します
+	/// </summary>
+	private void FollowArea(){
+		if( !m_FollowArea || m_webView == null ){
+			return;
+		}
+
 		Rect rect = CalcScreenRect();
+		if( IsAreaMoved( rect ) ){
+			PlaceView( rect );
+		}
+	}
+
+	/// <summary>
+	/// 最後に置いた矩形から許容範囲を超えてずれているかを返します
+	/// </summary>
+	private bool IsAreaMoved(Rect rect){
+		return Mathf.Abs( rect.x - m_placedRect.x ) > FOLLOW_TOLERANCE
+			|| Mathf.Abs( rect.y - m_placedRect.y ) > FOLLOW_TOLERANCE
+			|| Mathf.Abs( rect.width - m_placedRect.width ) > FOLLOW_TOLERANCE
+			|| Mathf.Abs( rect.height - m_placedRect.height ) > FOLLOW_TOLERANCE;
+	}
+
+	/// <summary>
+	/// WebView をスクリーン座標の矩形に置き、その矩形を記録します
+	/// </summary>
+	private void PlaceView(Rect rect){
 		m_webView.SetRect( rect.x, rect.y, rect.width, rect.height );
-		m_webView.Show();
-	}
-
-	private void Update(){
-		if( m_webView == null ){
-			return;
-		}
-		m_webView.CallUpdate();
+		// Only a rectangle that was really sent is remembered, so slow drift adds up against it
+		// until it exceeds the tolerance.
+		m_placedRect = rect;
 	}
 
 	private void OnGUI(){
@@ -135,10 +190,23 @@
 		message = WWW.UnEscapeURL( message );
 	}
 
+	/// <summary>
+	/// 現在の位置・表示範囲・画面サイズに合わせて WebView を一度だけ置き直します
+	/// </summary>
+	public void RefreshArea(){
+		if( m_webView == null ){
+			return;
+		}
+		// Independent of m_FollowArea and of the tolerance.
+		PlaceView( CalcScreenRect() );
+	}
+
 	public void Show(){
 		if( m_webView == null ){
 			return;
 		}
+		// The area may have moved since the last LateUpdate, so catch up before it is seen.
+		FollowArea();
 		m_webView.Show();
 	}
 
@@ -167,6 +235,8 @@
 		if( m_webView == null ){
 			return;
 		}
+		// Same as in Show: the fade must not start at an outdated place.
+		FollowArea();
 		m_webView.FadeIn( time );
 	}
 
